The cross tie rule for Sec.3 B 305 works out the design shear force and the shear force at full utilisation, but it never says whether the tie is strong enough. Its result is always true, so every user of the rule has to compare the two forces by hand and settle the awkward cases alone.

Users should be able to ask for the shear utilisation of the cross tie together with a real pass or fail answer. Reversed pressure must count by magnitude, and a tie without any capacity must never pass. The existing rule must keep behaving as it does now.

The rule at hand produces two numbers. Wct is the load on the tie, P * b_ct * S, and Wct_perm is the capacity, 0.12 * A_ct * eta_all * sig_cr. Directly before the calculation predResult is set to true with the remark that this rule type is an internal action, and the comment above it says outright that the caller has to compare the two forces itself. So the true that comes back means that the rule has run, not that the tie holds.

That is an awkward thing to hand to a user. A method returning bool in a rule class reads like a check, and somebody who takes the result at face value accepts any cross tie at all. The empty returns tag in the documentation does nothing to warn them. Even a careful user has to decide which ratio to form, which limit applies and what to do when the capacity is zero.

The limit deserves attention because it is easy to get wrong. Wct_perm already contains eta_all as a factor, so the allowable utilisation is used up inside the capacity. The right comparison is therefore against 1. Anyone who divides Wct by Wct_perm and then compares with eta_all applies the factor twice. I want that stated beside the capacity formula, where the next reader will look for it.

The obvious shortcut is to let CrossTieLoads return the outcome of the comparison. I reject that, because its constant true is documented behaviour of the rule type, and whoever treats true as "the outputs are valid" would suddenly see false for an overloaded tie. Another out parameter on it would break every existing call. A separate method, CrossTieShearUtilisation, leaves the old contract alone and puts the decision in one place.

I also prefer a distinct name to an overload of CrossTieLoads. Rule methods are probably sometimes looked up by name through reflection, and two methods sharing a name can make such a lookup ambiguous. Other parts of the program construct AllRuleBases and keep it as an instance, so I also avoid storing the latest utilisation in a property on the object. An out parameter, eta_ct, keeps each answer tied to its own call.

The new method calls CrossTieLoads for both forces instead of repeating the formulas. The load, the capacity and the 0.12 factor then live in one spot, and the executed flag that the rule sets is set on this route as well. The bool from the inner call is deliberately ignored, since it carries no information, and a short comment says so. Whether anything enumerates the public methods of the class and would trip over one more still has to be checked.

Take P = 200, b_ct = 10, S = 5, A_ct = 1000, eta_all = 0.65 and sig_cr = 200. Today this gives Wct = 10000, Wct_perm = 15600 and true. The new method gives the same two forces, eta_ct of about 0.641 and true. With P doubled to 400, the present rule gives 20000 against 15600 and still returns true, although the load exceeds the capacity. The new method reports about 1.282 and returns false, which is the answer the user is after.

Some inputs need a decision. A negative P makes Wct negative, and a plain ratio would then always fall below 1 and pass. The tie has to carry the shear in either direction, so the utilisation uses the absolute value, while Wct itself keeps its sign. With P = -400 the method therefore reports the same 1.282 and fails. If Wct_perm is zero or negative, for example because A_ct is 0, I report positive infinity and fail, even at zero load. A tie with no capacity points to missing input, and a quiet pass would hide it. This also avoids the NaN that zero divided by zero would give.

NaN inputs come out safely without a special branch. A NaN capacity fails the test for being greater than zero and takes the infinity route. A NaN load gives a NaN utilisation, and NaN <= 1.0 is false. Exactly 1 counts as acceptable, because Wct_perm is described as the force at which the utilisation equals 1. I add no tolerance around that limit, since nothing in the rule suggests one, so a ratio that rounding pushes just above 1 fails.

Tests should pin the passing case at 0.641, the failing case at 1.282, and the same magnitude with reversed pressure. They should also cover A_ct = 0 with and without load, expecting infinity and false both times. One more test should confirm that CrossTieLoads still returns true for the overloaded example with 20000 and 15600. The remaining work is documentation: the returns text must say that true is no verdict, and the comment that leaves the comparison to the caller has to point to the new method.

@@ -12,6 +12,7 @@
         {
         /// <summary>
         /// Sec.3 B 305
+        /// Gives the forces only. Use <see cref="CrossTieShearUtilisation"/> to check the cross tie.
         /// </summary>
         /// <param name="P"></param>
         /// <param name="b_ct"></param>
@@ -21,7 +22,7 @@
         /// <param name="sig_cr"></param>
         /// <param name="Wct"></param>
         /// <param name="Wct_perm"></param>
-        /// <returns></returns>
+        /// <returns>Always true. It does not tell whether the cross tie is strong enough.</returns>
         public bool CrossTieLoads (double P, // Design lateral pressure [see Sec.3 B 803].
                                     double b_ct, // Span of girder, see Figure 6 in Sec.3 B 302.
                                     double S, // Girder spacing.
@@ -52,8 +53,8 @@
 
             HSR_Pt2_Ch2_Sc3_PSM_Tank_CrossTieLoads_Executed = true;
 
-            // The result is always true, so both outputs are always written. The caller has to
-            // compare Wct with Wct_perm itself.
+            // The result is always true, so both outputs are always written. Wct is not compared
+            // with Wct_perm here, CrossTieShearUtilisation does that.
             predResult = true; //  MDS rule type is Internal action which always return true
             if (predResult == true)
                 {
@@ -69,6 +70,7 @@
                     Wct = P * b_ct * S;
                     // Wct_perm is the capacity side and has no link to P. For example, A_ct =
                     // 1000, eta_all = 0.65 and sig_cr = 200 give 0.12*1000*0.65*200 = 15600.
+                    // eta_all is already included, so Wct / Wct_perm has the limit 1, not eta_all.
                     Wct_perm = 0.12 * A_ct * eta_all * sig_cr;
                     } // end try into True-action.
                 catch (Exception exceptionFromAction)
@@ -102,6 +104,47 @@
 
             #endregion
             }// end of procedure: CrossTieLoads			
+
+        /// <summary>
+        /// Shear utilisation of the cross tie, based on the forces from Sec.3 B 305
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="b_ct"></param>
+        /// <param name="S"></param>
+        /// <param name="A_ct"></param>
+        /// <param name="eta_all"></param>
+        /// <param name="sig_cr"></param>
+        /// <param name="Wct"></param>
+        /// <param name="Wct_perm"></param>
+        /// <param name="eta_ct">Positive infinity when the cross tie has no capacity.</param>
+        /// <returns>True when the utilisation is not above 1, otherwise false.</returns>
+        public bool CrossTieShearUtilisation (double P, // Design lateral pressure, either direction.
+                                    double b_ct, // Span of girder.
+                                    double S, // Girder spacing.
+                                    double A_ct, // cross-sectional effective area of the girder
+                                    double eta_all, // Allowable utilisation factor for the girder.
+                                    double sig_cr, // Characteristic critical buckling stress used in the determination of A_ct
+                                    out double Wct, // Estimated cross tie design shear force
+                                    out double Wct_perm, // Shear force at utilisation factor 1
+                                    out double eta_ct) // Utilisation factor for shear force
+            {
+            // The result of CrossTieLoads is always true and holds no information here.
+            CrossTieLoads(P, b_ct, S, A_ct, eta_all, sig_cr, out Wct, out Wct_perm);
+
+            if (Wct_perm > 0.0)
+                {
+                // Only the size of the shear force counts. A negative P must not pass by its sign.
+                eta_ct = Math.Abs(Wct) / Wct_perm;
+                }
+            else
+                {
+                // No capacity: the cross tie fails whatever the load is.
+                eta_ct = double.PositiveInfinity;
+                }
+
+            // A utilisation that is not a number also ends up as false.
+            return eta_ct <= 1.0;
+            }// end of procedure: CrossTieShearUtilisation
         }// end partial class: AllRuleBases
     }// end namespace: Scripting
 
